The rule for which caskets count as having lost health is written out twice in the health loss system, once for collecting and once for filtering. It should be stated in one place so the two cannot drift apart, with the same caskets handled as today.

GetTrigger builds a matcher that requires Casket, Health and HealthLoss and excludes Destroyed. Filter then repeats the same rule by hand as hasCasket, hasHealth, hasHealthLoss and not isDestroyed. The two agree today, but nothing keeps them in agreement. If someone adds a component to the matcher and forgets Filter, a casket that lost that component after being collected would still pass. If the condition goes only into Filter, the collector keeps gathering caskets that are thrown away later.

Filter is still needed, because an entity can change between being collected and being processed, so I keep the second check and share only its definition. The Entitas matcher can already answer the question for a single entity through Matches, so one matcher can serve both methods. Going the other way, with a hand-written predicate as the source, would not work, since CreateCollector needs a matcher. I make it a static readonly field: the rule does not depend on the instance, and it is ready however early the base class asks for the trigger. Typing it as IMatcher of GameEntity is enough for both uses.

Take a casket with Health 1 and HealthLoss 1 that is not destroyed. The present Filter evaluates four true terms and returns true; Matches finds all three required components and no Destroyed, so it also returns true. If the same casket gains Destroyed after collection, the present Filter returns false on its last term, and Matches returns false because of the excluded component. A casket whose HealthLoss is already gone is rejected both ways. Component values play no part in either form, so a health of 0 or -1 changes nothing here.

The class name and the signatures of both methods stay as they are, and GameSystemFactory keeps constructing the system with just its game context. A test should pin down that a casket with all three components is handled, and that one which becomes destroyed or loses HealthLoss between collection and execution is skipped.

@@ -18,6 +18,17 @@
     public class CasketHealthLossHandleSystem : ReactiveSystemBase<GameEntity>, ICasketHealthLossHandleSystem
     {
         /// <summary>
+        /// Условие отбора ящиков, потерявших жизни.
+        /// </summary>
+        private static readonly Entitas.IMatcher<GameEntity> CasketHealthLossMatcher =
+            GameMatcher.AllOf(
+                    GameMatcher.Casket,
+                    GameMatcher.Health,
+                    GameMatcher.HealthLoss)
+                .NoneOf(
+                    GameMatcher.Destroyed);
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public CasketHealthLossHandleSystem([JetBrains.Annotations.NotNull] GameContext gameContext) : base(
@@ -29,22 +40,13 @@
         /// <inheritdoc />
         protected override Entitas.ICollector<GameEntity> GetTrigger(Entitas.IContext<GameEntity> context)
         {
-            return context.CreateCollector(
-                GameMatcher.AllOf(
-                        GameMatcher.Casket,
-                        GameMatcher.Health,
-                        GameMatcher.HealthLoss)
-                    .NoneOf(
-                        GameMatcher.Destroyed));
+            return context.CreateCollector(CasketHealthLossMatcher);
         }
 
         /// <inheritdoc />
         protected override bool Filter(GameEntity entity)
         {
-            return entity.hasCasket
-                   && entity.hasHealth
-                   && entity.hasHealthLoss
-                   && !entity.isDestroyed;
+            return CasketHealthLossMatcher.Matches(entity);
         }
 
         /// <inheritdoc />
